The table description for lbuserprivileges spells out the same four settings for each of its three columns, though only the field name and the primary flag ever differ. The settings that every column shares are repeated three times and hide the real differences. State the shared settings once, so each column shows only what sets it apart, and keep the resulting table definition exactly as it is.

The column array builds three ColumnDefinition objects, and each carries its own initializer with Property, IsPrimary, IsIdentity and MaxNumKey. IsIdentity is false and MaxNumKey is 0 in all three. What actually varies is the constructor call, the field name, and whether the column is part of the primary key. That last point is easy to miss: externaluserid and lockboxnum are primary and userprivilege0 is not, yet the one differing flag sits in the middle of three almost identical blocks. Anyone who changes a shared setting also has to find and change it in three places.

I want one small private method, initColumnDef, that takes a constructed ColumnDefinition, the field name and the primary flag, fills in all four properties and returns the object. Each column then becomes a single entry in the array. I leave construction at the call site because externaluserid passes a length of 30L while the two integer columns use the constructor without a length. Wrapping construction as well would force me to add an overload or invent a length for the integers, and neither makes this simpler.

A shorter route would be to drop IsIdentity and MaxNumKey from the initializers and rely on whatever ColumnDefinition starts with. I don't want that: it would make the table description depend on defaults set in another type, and those would have to be checked first. Setting both explicitly in one place keeps the statement that no column here is an identity or carries a max-number key. Deriving the field name by putting an underscore before the column name is also tempting, but it would turn a naming habit into a rule, so the name stays an explicit argument. It is still text that the compiler does not check against the field, so the warning about renames has to stay, reworded to point at the argument.

Take lockboxnum. Today its initializer gives Property "_lockboxnum", IsPrimary true, IsIdentity false and MaxNumKey 0. With the method, the call passes "_lockboxnum" and true, and the same four values are assigned in the same order. For userprivilege0 the call passes "_userprivilege0" and false, so IsPrimary is false just as it is now, and the other two settings again come out as false and 0. I name the flag at each call, since a bare true or false at the end of the argument list would say little.

Array order matters, because the index lbuserprivileges1 picks its column through columnDefinitions[0]; externaluserid therefore has to remain the first entry. The assignments move from object initializers to plain statements, which needs only the setters those initializers already use. A test worth having would read the finished definition and pin, for each column, the field name, the primary flag, the identity flag and the MaxNumKey value, plus the fact that the index covers externaluserid alone.

@@ -123,29 +123,11 @@
 		{
 			var columnDefinitions = new ColumnDefinition[]
 			{
-				new ColumnDefinition("externaluserid", DataType.Char, 30L)
-				{
-					// Property is the private field's name as text that the compiler does not
-					// verify, so it must follow any rename of the field.
-					Property = "_externaluserid",
-					IsPrimary = true,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("lockboxnum", DataType.Integer)
-				{
-					Property = "_lockboxnum",
-					IsPrimary = true,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("userprivilege0", DataType.Integer)
-				{
-					Property = "_userprivilege0",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				}
+				// The second argument is the private field's name as text that the compiler does
+				// not verify, so it must follow any rename of the field.
+				initColumnDef(new ColumnDefinition("externaluserid", DataType.Char, 30L), "_externaluserid", isPrimary: true),
+				initColumnDef(new ColumnDefinition("lockboxnum", DataType.Integer), "_lockboxnum", isPrimary: true),
+				initColumnDef(new ColumnDefinition("userprivilege0", DataType.Integer), "_userprivilege0", isPrimary: false)
 			};
 			// The single index lbuserprivileges1 covers externaluserid only, while the primary key
 			// also includes lockboxnum.
@@ -158,5 +140,17 @@
 			};
 			return new TableDefinition("lbuserprivileges", columnDefinitions, indexDefinitions, DbSpace.SM_DBSpace, typeof(lbuserprivileges), "dranerel");
 		}
+		/// <summary>
+		/// Binds a column to its field and applies the settings that every column of this table
+		/// shares: none is an identity and none has a MaxNumKey other than 0.
+		/// </summary>
+		private static ColumnDefinition initColumnDef(ColumnDefinition column, string fieldName, bool isPrimary)
+		{
+			column.Property = fieldName;
+			column.IsPrimary = isPrimary;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
 	}
 }
